The constructor of the device monitor view model mixes two jobs. It wires up the usage and fan subscriptions, and it also decides which fan type belongs to which device type. That decision sits in a switch buried inside an else branch, alongside a comment that has to explain the default case. The constructor also sets Gauge and Fan to null, which they already are. Please pull the device-to-fan mapping out so it reads on its own and drop the redundant steps. Nothing observable should change: the same fan types, subscriptions, initial readings and collections as today.

Today the constructor does all its work in one block. It stores Type, assigns null to Gauge, keeps the usage event and subscribes UpdateUsage, saving the token. Then it branches on fanEvent. When fanEvent is null, it assigns null to Fan. Otherwise it runs a switch that sets _fanType to FanType.CPUFan for Cpu and to FanType.dGPUFan for dGpu, and does nothing for any other type. It then creates a FanData with that type and 0 rpm, and subscribes FanChange. Finally it fills Data and SummaryData.

The awkward part is that the only real piece of logic in the constructor, the mapping from device type to fan type, is tangled with the wiring. Because _fanType is assigned piecemeal inside the switch, the default case shows up as an empty "break". A comment is needed to explain that the field simply keeps its default value. The branch is also written the wrong way round: the interesting case sits in the else, and the if branch only assigns null to a property that is already null.

I want a small private static method that takes a SystemDataType and returns a FanType. Cpu maps to CPUFan, dGpu maps to dGPUFan, and everything else returns default(FanType). That states in code what the comment used to say in prose. The constructor then becomes a single positive check. If fanEvent is not null, it sets _fanType from the mapping, creates the FanData at 0 rpm and subscribes FanChange. _fanType stays readonly, because a constructor may assign a readonly field inside a conditional.

I considered mapping the fan type unconditionally, before the branch, since the value is harmless when no fan event exists. I keep it inside the branch instead, so _fanType keeps exactly the value it has today in every case. When there is no fan event, FanChange is never subscribed, so the field is never read. Keeping it inside is simply the more faithful choice. I also keep the switch statement rather than a switch expression, so the code does not assume a newer language version than the file already uses.

The explicit Gauge = null and Fan = null go away. Both backing fields start out null. SetProperty on BindableBase compares old and new values and returns without raising PropertyChanged when they are equal, so these calls currently do nothing. Even if they did raise the event, nothing could be attached to PropertyChanged while the constructor is still running. Dropping them removes noise and no behaviour.

Some examples. For SystemDataType.Cpu with a fan event, the old code goes through the switch to _fanType = CPUFan, creates FanData(CPUFan, 0) and subscribes FanChange. The new code gets CPUFan from the mapping and does the same two steps. For SystemDataType.Memory with a fan event, the old code falls into the empty default and leaves _fanType at default(FanType). The new mapping returns default(FanType), so Fan is FanData(default, 0) in both versions. That means updates carrying the default fan type still reach it, as the existing comment warns. For Memory, SSD1 or Network without a fan event, which is how the device objects are built elsewhere in the program, Fan stays null and no fan handler is subscribed, before and after.

The comments must stay true. The remark about types other than Cpu and dGpu moves onto the new method, where it now describes a visible default branch. The remark about the Fan instance starting at 0 rpm and being changed in place by FanChange stays next to the FanData creation. It is still accurate, because FanChange and UpdateUsage are untouched. The note on the subscription token stays beside the Subscribe call, and the class header still describes the behaviour correctly. I also drop the stray second blank line before the collection setup.

Nothing outside the constructor changes. The public surface stays the same: Type, Gauge, Fan, Data and SummaryData keep their names, types and initial values. The constructor signature with its optional fanEvent and data parameters is unchanged, so the existing calls that pass only a type and the usage event compile and behave as before. UpdateUsage still creates the gauge on the first matching usage update, unsubscribes with the saved token and applies the first reading by hand.

A test should pin down the mapping through the public behaviour. Build a Cpu monitor with a fan event, publish FanData with CPUFan and some rpm, and check that Fan.Rpm follows. Publish FanData with dGPUFan to the same monitor and check that it is ignored. For a Memory monitor with a fan event, check that Fan.Type is default(FanType) and that an update of that type is applied. For any monitor built without a fan event, check that Fan is null. It is also worth asserting that no PropertyChanged fires for Gauge or Fan during construction, to show that dropping the null assignments is safe.

@@ -33,33 +33,17 @@
         public SystemMonitorData(SystemDataType type, PubSubEvent<UsageData> usageChangeEvent, PubSubEvent<FanData> fanEvent = null, ObservableCollection<OrderedKeyValuePair> data = null)
         {
             Type = type;
-            Gauge = null;
             _usageChangeEvent = usageChangeEvent;
             // The token is kept so that UpdateUsage can remove this handler once the gauge exists.
             _subscriptionToken = usageChangeEvent.Subscribe(UpdateUsage);
 
-            if (fanEvent == null) {
-                Fan = null;
-            }
-            else {
-                // Types other than Cpu and dGpu leave _fanType at its default value, so they
-                // match fan updates of that type.
-                switch (type) {
-                    case SystemDataType.Cpu:
-                        _fanType = FanType.CPUFan;
-                        break;
-                    case SystemDataType.dGpu:
-                        _fanType = FanType.dGPUFan;
-                        break;
-                    default:
-                        break;
-                }
+            if (fanEvent != null) {
+                _fanType = GetFanType(type);
                 // Starts at 0 rpm; FanChange later changes this same instance instead of replacing
                 // it, so the Fan property raises no change notification for rpm updates.
                 Fan = new FanData(_fanType, 0);
                 fanEvent.Subscribe(FanChange);
             }
-
 
             // A caller-supplied collection is used as given; otherwise an empty one is created.
             Data = data ?? new ObservableCollection<OrderedKeyValuePair>();
@@ -85,5 +69,19 @@
                 Fan.Rpm = data.Rpm;
             }
         }
+
+        // Types other than Cpu and dGpu get the default FanType value, so they match fan updates
+        // of that type.
+        private static FanType GetFanType(SystemDataType type)
+        {
+            switch (type) {
+                case SystemDataType.Cpu:
+                    return FanType.CPUFan;
+                case SystemDataType.dGpu:
+                    return FanType.dGPUFan;
+                default:
+                    return default(FanType);
+            }
+        }
     }
 }
